When an image item fails partway through drawing, the canvas can be left with a saved state that is never restored. Whatever is drawn next on the same canvas, starting with the item's own frame, can then inherit the failed image's clip or shift and come out cut off or misplaced.

Every state the image renderer saves on the canvas should be restored exactly once, whether drawing succeeds, fails inside the image draw, or fails elsewhere while the item is rendered. Successful output must stay as it is, and errors that reach callers today must still reach them.

The image renderer saves canvas state at two levels. SetClip in ClipScope calls PushState before it changes the transform and the clip for the item. Inside that, the branch of DrawImage that draws at natural size pushes again, intersects the clip with bounds, draws, and pops. Both levels assume that nothing goes wrong between the push and the pop.

The inner level is the weaker one, because the call between its PushState and PopState is the actual canvas.DrawImage, the step most likely to fail on a bad or unsupported bitmap. If it throws, PopState is skipped. The code that calls this helper probably swallows the exception and shows a placeholder instead, so rendering carries on with one state too many. The next pop, meant for the item's clip, then removes only the inner state, and the item's own clip and transform stay active.

Take a 1200-wide image in 1000-wide bounds, centred, so the offset is 100, on an item for which SetClip has pushed. The depth is 1 after SetClip and 2 after the inner push. With the present lines a throwing draw leaves it at 2, and one ResetClip brings it to 1 instead of 0, so the frame and everything after it are drawn under the item's clip, and shifted too if the item is a continued slice. With the pop in a finally block, the depth is back at 1 when the exception leaves DrawImage, and ResetClip brings it to 0. When the draw succeeds, the sequence of canvas calls is the same as now: push, intersect, draw, pop.

The outer level has the same gap for exceptions that are not swallowed. The existing comment next to the ClipScope says that every path through the switch must reach ResetClip, but an exception is a path that does not. If fetching the data or drawing some other kind of content throws out of the method, SetClip's push is left behind. A caller that catches the error and continues with the next item would inherit it.

For that level I let the public RenderImage create the ClipScope and call a private overload that does the work, with ResetClip in a finally block around the call. The direct alternative is a try block around the clipped section of the method, but that re-indents a long switch for no gain. The explicit ResetClip before the frame has to stay, since the frame must not be drawn under the image's clip. On the normal path ResetClip therefore runs twice, and the second call must do nothing.

That makes the _canRestoreClipping flag matter more than before. SetClip sets it to true before PushState runs. Today that is harmless, because a failing push simply propagates. With a finally block behind it, a push that throws would be answered by a pop of a state that belongs to someone else, so the flag has to be set after the push. ResetClip has the mirror problem: it clears the flag after PopState, so a pop that throws would be tried again by the finally block. Clearing the flag first means that each push gets at most one pop attempt. A failure later in SetClip, after the push, is now undone as well.

Nothing changes for callers in signature or in which exceptions they receive. I add no catch, only finally blocks, so an exception still travels on as it does now. The public method keeps its name and parameters, and the new overload is private.

A test should use a canvas that counts PushState and PopState and can be told to throw. With clip sizing and a throwing DrawImage, the depth should be 0 when the frame is drawn and 0 at the end. With item data that throws on access, the exception should come out and the depth should again be 0. With a throwing PushState there should be no pop at all. A plain successful draw should record the same calls in the same order as today.

@@ -35,6 +35,24 @@
         /// <param name="area"></param>
         public static void RenderImage(GraphicsRenderContext context, ILayoutArea area)
         {
+            var clipper = new ClipScope(context);
+            try
+            {
+                RenderImage(context, area, clipper);
+            }
+            finally
+            {
+                // Does nothing after a normal run; pops the item's state when an exception
+                // skipped the reset before the frame.
+                clipper.ResetClip();
+            }
+        }
+
+        /// <summary>
+        /// Does the rendering within a clip scope whose cleanup on failure is left to the caller.
+        /// </summary>
+        private static void RenderImage(GraphicsRenderContext context, ILayoutArea area, ClipScope clipper)
+        {
             var canvas = context.Canvas;
             var image = area.ReportItem as IImage;
             var style = area.GetStyle();
@@ -71,9 +89,9 @@
                         renderer.RenderAction(action, new RectangleF(area.Left, area.Top, areaWidth, areaHeight), area.Page.PageNumber);
                 }
             }
-            // SetClip may push canvas state, so every path through the switch must reach ResetClip
-            // below to keep the canvas state stack balanced.
-            var clipper = new ClipScope(context);
+            // SetClip may push canvas state. Every path that completes the switch pops it at
+            // ResetClip below, before the frame; the calling overload pops it when an exception
+            // leaves this method early.
             clipper.SetClip(area);
             // This padded content rectangle is used only for data visualizers. Images compute
             // their own bounds below.
@@ -283,9 +301,17 @@
                     // Push, intersect and pop confine the overflow to bounds for this draw only,
                     // leaving the clip set by ClipScope intact.
                     canvas.PushState();
-                    canvas.IntersectClip(new RectangleF(bounds.Left, bounds.Top, clipWidth, clipHeight));
-                    canvas.DrawImage(im, bounds.Left - offsetLeft, bounds.Top - offsetTop, destWidth, destHeight, 100);
-                    canvas.PopState();
+                    try
+                    {
+                        canvas.IntersectClip(new RectangleF(bounds.Left, bounds.Top, clipWidth, clipHeight));
+                        canvas.DrawImage(im, bounds.Left - offsetLeft, bounds.Top - offsetTop, destWidth, destHeight, 100);
+                    }
+                    finally
+                    {
+                        // A failed draw must not leave this state for ResetClip to pop instead of
+                        // the item's own.
+                        canvas.PopState();
+                    }
                 }
             }
         }
@@ -318,11 +344,11 @@
 
                 if (layout == null)
                     return;
+
+                // State is pushed before the transform changes, so PopState restores both
+                // transform and clip. The flag follows the push, so a failed push is never popped.
+                _context.Canvas.PushState();
                 _canRestoreClipping = true;
-
-                // State is pushed before the transform changes, so PopState restores both
-                // transform and clip.
-                _context.Canvas.PushState();
                 var location = new PointF(area.Left, area.Top);
                 var bl = false;
                 IsClipped = false;
@@ -361,9 +387,10 @@
                 if (!_canRestoreClipping)
                     return;
 
+                // Cleared before the pop, so one push never gets a second pop attempt.
+                _canRestoreClipping = false;
+
                 _context.Canvas.PopState();
-
-                _canRestoreClipping = false;
             }
 
             public bool IsClipped { get; private set; }
